Every sound effect in the SFX table plays at the same base level, so a clip that is mixed too loud or too quiet can only be corrected by passing a volume at every call site. Each table entry should carry its own default loudness, adjustable from the inspector, which calls then scale.

Today an SFXEntry holds only a key and a clip. CreateDictionaries stores just the clip under the key, and PlaySound hands the caller's volumeScale straight to PlayOneShot. The table has nowhere to record that one clip needs to be quieter than the rest. The only lever is volumeScale, which defaults to 1f, and callers such as the board's PlaySound("bomb") rely on that default. Balancing a clip would mean hunting down and changing every call that plays that key.

The fix belongs with the data. SFXEntry gets a serialized volume field with a Range attribute, so designers can tune it per clip in the inspector. The lookup table holds the whole SFXEntry instead of only its AudioClip, so PlaySound can read both the clip and its volume from a single lookup. PlaySound passes entry.volume multiplied by volumeScale to PlayOneShot. I prefer this to a second dictionary of volumes, which would have to be kept in step with the first. Reimporting the audio at a different gain is also worse, because it cannot be tuned from the scene. The multiplication keeps the caller's volumeScale meaningful as a relative scale, and PlaySoundRnd goes through PlaySound, so it gets the per-entry volume for free.

Compatibility rests on the field initializer. volume defaults to 1f, so code that builds entries with only key and clip, as the scene setup does, plays at exactly the same level as before. Entries already serialized without the field should probably pick up the initializer too, but that still has to be checked in the editor. Elements newly added to an empty array in the inspector may come up as 0 and would then be silent. The _sfxTable field changes type, but it is private. The duplicate-key warning and the first-entry-wins rule stay as they are.

For example, take an entry "bomb" with volume 0.5. PlaySound("bomb") now calls PlayOneShot(clip, 1f) and will call PlayOneShot(clip, 0.5f). With volumeScale 0.8 it gives 0.8 today and 0.4 afterwards. An entry left at the default 1 gives identical results in both cases. A test should pin down that product, and confirm that an unknown key still plays nothing.

@@ -17,6 +17,8 @@
 {
 	public string key;
 	public AudioClip clip;
+	// Base loudness of this clip; the volumeScale passed to PlaySound multiplies it.
+	[Range(0f, 1f)] public float volume = 1f;
 }
 
 //---------------------------------------------------------------
@@ -36,7 +38,7 @@
 	[Header("SFX Table")]
 	[SerializeField] SFXEntry[] _sfx;
 
-	Dictionary<string, AudioClip> _sfxTable;
+	Dictionary<string, SFXEntry> _sfxTable;
 	
 	//---------------------------------------------------------------
 	// Save Game
@@ -143,14 +145,14 @@
 		// Sound
 		if (_sfxTable == null)
 		{
-			_sfxTable = new Dictionary<string, AudioClip>();
+			_sfxTable = new Dictionary<string, SFXEntry>();
 			foreach (SFXEntry entry in _sfx)
 			{
-				// With duplicate keys, the first clip wins and later ones only log a warning.
+				// With duplicate keys, the first entry wins and later ones only log a warning.
 				if (_sfxTable.ContainsKey(entry.key))
 					Debug.LogWarning(string.Format("Sound table alredy contains key {0}", entry.key));
 				else
-					_sfxTable.Add(entry.key, entry.clip);
+					_sfxTable.Add(entry.key, entry);
 			}
 		}
 	}
@@ -158,12 +160,13 @@
 	//---------------------------------------------------------------
 	public void PlaySound(string key, float volumeScale = 1f)
 	{
-		AudioClip clip;
+		SFXEntry entry;
 		// An unknown key plays nothing and raises no error. _sfxTable is built in Awake, so
 		// PlaySound works only after that.
-		if (_sfxTable.TryGetValue(key, out clip))
+		if (_sfxTable.TryGetValue(key, out entry))
 		{
-			_sfxAudioSource.PlayOneShot(clip, volumeScale);
+			// The entry's own volume sets the base level and the caller's volumeScale scales it.
+			_sfxAudioSource.PlayOneShot(entry.clip, entry.volume * volumeScale);
 		}
 	}
 
